When Create password runs on a device that already has a password, the run simply fails and Create stays offered while Modify and Delete are left as they were. The run should still fail, but leave the available password functions matching the device's real state, so the user can carry on.

When the device turns out to hold a password already, the else branch only sets m_bResult to false. The one place that adjusts the available functions is the success path after WritePassword, which enables ModifyPassword and DeletePassword and disables CreatePassword. So a password set by some other route, for instance from another workstation, is noticed here and then ignored: Create remains as it was, and trying it again fails the same way.

The state wanted in that branch is exactly the one the success path sets, so I move those two calls into a small private method and use it from both places. Copying them into the else branch would be shorter, but the two lists of ids could then drift apart. I keep the ids as the literals used now, because other parts of the program also know this function as "CreatePassword". I also keep the order, enabling first and disabling second, so a successful creation behaves as before.

Take a device that already has a password, with Create enabled and the other two disabled. Under the present lines the run returns false and all three stay that way. Under the new lines it still returns false, but Modify and Delete become enabled and Create disabled. For a device without a password where the write succeeds, the resulting states are the same as today, and the information message still follows.

The result stays a failure because nothing is created, and I add no message. The new call sits after the block that ends in DisconnectFromDevice, so an exception from it would probably reach the caller; I accept that, since these are the calls the success path already makes. It still has to be checked that the password check does not answer true when a read fails, as that would switch the functions wrongly. A test should pin down the false result together with the three function states for a protected device, and the unchanged states after a failed write.

@@ -159,14 +159,9 @@
                                             // functions unchanged.
                                             if (objProtectionManager.WritePassword(objReadWriteUtils, p_strFirstPasswordTyped))
                                             {
-                                                String[] arrDisableFunctions = { "CreatePassword" };
                                                 // With a password now stored, this enables Modify
                                                 // and Delete and disables Create.
-                                                systemDevice.FunctionManager.EnableFunctions(new[] {
-                                                                                        "ModifyPassword",
-                                                                                        "DeletePassword",
-                                                                                        });
-                                                systemDevice.functionManager.DisableFunctions(arrDisableFunctions);
+                                                SetPasswordStoredFunctions();
 
                                                 MsgConf objMsgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, TeSysTResources.Properties.Resources.ResourceManager.GetString("F2_PASSNEW", Thread.CurrentThread.CurrentUICulture));
                                                 List<String> lstMessages = new List<String>();
@@ -197,7 +192,12 @@
                             }
                         }
                         else
+                        {
+                            // The device already has a password, so nothing is created. The
+                            // functions are still brought in line with what the device holds.
                             m_bResult = false;
+                            SetPasswordStoredFunctions();
+                        }
                     }
                     else
                         m_bResult = false;
@@ -217,6 +217,16 @@
             }
             return m_bResult;
         }
+
+        /// <summary>
+        /// Sets the functions for a device that holds a password: Modify and Delete are enabled
+        /// and Create is disabled.
+        /// </summary>
+        private void SetPasswordStoredFunctions()
+        {
+            systemDevice.FunctionManager.EnableFunctions(new[] { "ModifyPassword", "DeletePassword" });
+            systemDevice.functionManager.DisableFunctions(new[] { "CreatePassword" });
+        }
         #endregion
     }
 }
